The shield skill repeats itself between putting the shield up and putting it away. Both routines look up a player sprite and apply it in the same way, and both carry the same remark about the animation event they send. The pickup time is a bare number held in a variable whose name speaks of frames, and the equipped flags are packed into one long call. Tidy this so each shared step is written once and the fixed values are easy to find. What the player and other systems see, including the order of effects, must stay exactly the same.

Equipping and unequipping are mirror images, but the code spells out both sides in full. EquipImpl asks PlayerServices for the Shield sprite component and hands it to SetAgentSprite. UnequipImpl does the same two steps with Idle. The only thing that differs is the animation, so anyone changing how the shield skill dresses the player has to remember to change it twice.

The animation event has the same problem on a smaller scale. Each routine sends one through Entity, with "equip" on one side and "unequip" on the other, and each has an identical comment explaining that it is only a tell. The comment is the useful part, because nothing about the call itself says why it is there. I want that explanation in one place, attached to the operation it describes, with both routines going through it.

The remaining awkwardness is in the values. The pickup deadline is Game.Now plus 0.24f, stored in waitFrames, although the comment above it rightly says it is a deadline in game time. Nothing counts frames there. The two flag groups given to SkillEquippedComponent are also written inline, so the longest statement in EquipImpl is mostly configuration. Naming the duration and the two groups at the top of the class lets the routines read as a sequence of steps, and calling the deadline pickupEnd says what it is.

For the sprite I settle on a small private helper that takes the player and whether the shield is raised. Passing the animation itself would also work, but this skill only ever uses two poses here, and a yes-or-no argument keeps the pairing of Shield and Idle in one expression. It also means neither caller can ask for a pose that makes no sense for a shield. The helper needs nothing from the state machine instance, so it can be static; the one that sends the event uses Entity and cannot be.

The tempting larger step is a single routine that does everything for both directions, and I decide against it. The two sequences are not exact reversals. Equipping sends its event before SetSkillEquipped, while unequipping removes the equipped component first and sends its event last. Unequipping also sets a squish right after the sprite, which equipping does not do. A merged routine would either branch at nearly every step or quietly reorder effects, and something listening for the event probably could observe the component state at that moment. Sharing only the two identical steps avoids that risk.

Taking the equip side as an example, the present lines fetch the component for PlayerAnimation.Shield, apply it, then set the frontal shield and strafing, send "equip", and set the equipped component with the interact-with-range and attack flags plus the sword, dash and sit flags. With the helper called with raised as true, the conditional picks Shield, the same lookup and the same SetAgentSprite follow, and the rest runs in the same order with the same flag values. With raised as false it picks Idle, which is what unequipping fetches now, and the squish, the removals and "unequip" still come after it.

The timing works out the same way. If the pickup starts with Game.Now at 10.0, both versions compute a deadline of 10.24, and the loop keeps yielding Wait.NextFrame while the current time is at or below it and the player has no stun. A stun seen at 10.1 ends the loop early in both. The comparison stays inclusive and the stun test stays in the same condition, so neither the boundary nor the early exit moves. The duration remains a float constant, so the sum is done in the same arithmetic, and the worked numbers in the existing comment remain correct.

Nothing that other code could depend on has to change. The overrides keep their names and signatures, the helpers and constants are private, and the event strings are still plain literals where each routine sends its own. No import is needed, since every type involved is already used in the class. The one thing worth checking is that the base state machine does not already have members with these names; that is unlikely, and hiding one would show up as a compiler warning.

A test for this should pin down order as well as outcome. On equip it should find the shield sprite, the frontal shield and strafing in place when "equip" is sent, and the equipped component set afterwards with exactly those two flag groups. On unequip it should find the idle sprite, and the strafing, frontal shield and equipped components gone, by the time "unequip" goes out. For the pickup, a case at exactly the deadline should still wait one more frame, and a case just past it should not.

@@ -24,6 +24,17 @@
     public class ShieldSkill : EquippableSkillStateMachine
     {
 
+        // Length of the pickup window, in seconds of game time.
+        private const float PickupDuration = 0.24f;
+
+        // What makes the player put the shield away again.
+        private const SkillEquippedFlags UnequipTriggers =
+            SkillEquippedFlags.UnequipOnInteractWithRange | SkillEquippedFlags.UnequipOnAttack;
+
+        // What is stopped while the shield is equipped.
+        private const StopSelectedFlags StoppedWhileEquipped =
+            StopSelectedFlags.Sword | StopSelectedFlags.Dash | StopSelectedFlags.Sit;
+
         // == Abilities ==
         protected override bool WaitBeforeEquip => true;
         protected override IEnumerator<Wait> BeforeEquipImpl(Entity player)
@@ -36,8 +47,8 @@
             EntityServices.PlayAnimationOverload(player, "pickup", customSprite: @overload);
             // Deadline in game time: if the pickup starts at Game.Now 10.0, the loop ends once
             // Game.Now passes 10.24, or earlier on a stun.
-            var waitFrames = Game.Now + 0.24f;
-            while (Game.Now <= waitFrames && !player.HasStun())
+            var pickupEnd = Game.Now + PickupDuration;
+            while (Game.Now <= pickupEnd && !player.HasStun())
             { 
                 yield return Wait.NextFrame;
             }
@@ -55,25 +66,34 @@
         }
         protected override void EquipImpl(Entity player)
         {
-            var spriteComponent = PlayerServices.GetPlayerSpriteComponent(PlayerAnimation.Shield);
-            player.SetAgentSprite(spriteComponent);
+            ShowShieldPose(player, raised: true);
             player.SetFrontalShield();
             player.SetStrafing();
-            // This is just a tell for our friend the [repair person]
-            Entity.SendAnimationEventMessage("equip");
-            player.SetSkillEquipped(new SkillEquippedComponent(SkillEquippedFlags.UnequipOnInteractWithRange | SkillEquippedFlags.UnequipOnAttack,
-                StopSelectedFlags.Sword | StopSelectedFlags.Dash | StopSelectedFlags.Sit));
+            SendTell("equip");
+            player.SetSkillEquipped(new SkillEquippedComponent(UnequipTriggers, StoppedWhileEquipped));
         }
         protected override void UnequipImpl(Entity player)
         {
-            var spriteComponent = PlayerServices.GetPlayerSpriteComponent(PlayerAnimation.Idle);
-            player.SetAgentSprite(spriteComponent);
+            ShowShieldPose(player, raised: false);
             player.SetSquish(Murder.Utilities.EaseKind.CircOut, Game.Now, time: 0.2f, intensity: 0.12f);
             player.RemoveStrafing();
             player.RemoveFrontalShield();
             player.RemoveSkillEquipped();
-            // This is just a tell for our friend the [repair person]
-            Entity.SendAnimationEventMessage("unequip");
+            SendTell("unequip");
+        }
+
+        // The player holds the shield pose while it is raised and goes back to idle otherwise.
+        private static void ShowShieldPose(Entity player, bool raised)
+        {
+            var animation = raised ? PlayerAnimation.Shield : PlayerAnimation.Idle;
+            var spriteComponent = PlayerServices.GetPlayerSpriteComponent(animation);
+            player.SetAgentSprite(spriteComponent);
+        }
+
+        // This is just a tell for our friend the [repair person]
+        private void SendTell(string eventName)
+        {
+            Entity.SendAnimationEventMessage(eventName);
         }
     }
 }
